Slows from a single mob compound on a player. Every active entry multiplies the speed, so a mob that lands the same slow several times leaves the target almost frozen. Repeated slows from one known mob should count once, at their strongest, while slows from different mobs keep stacking and slows with no known source behave as they do today.

The player state also only says yes or no for stun, root, fear and silence. Server code needs the time left on each of these and on slows, together with the current speed multiplier, so it can be reported to clients.

GetSpeedModifier starts at 1 and multiplies in the Modifier of every entry in StatusEffects that is typed "slow" and has a Duration above zero. It never looks at who applied the entry. That is fine for two different mobs, each contributing its own slow, but it treats one mob hitting three times exactly like three mobs hitting once.

The simulation appends a fresh PlayerStatusEffect to the list when an effect lands on a player, and it reads GetSpeedModifier when it handles player movement. So if a mob's slow can land again before the previous one runs out, two entries from that mob are active together and the player is slowed by their product. Nothing on the reading side limits this, and each further hit shrinks the result again.

Take a mob with id 7 that lands a slow of 0.5 three times while all three are active. The present loop gives 0.5 × 0.5 × 0.5, which is 0.125, so the player moves at an eighth of normal speed from what is meant to be a halving. Under the new lines the three entries share one source, only the strongest counts, and the result is 0.5.

A mixed case shows what has to survive. With two active 0.5 slows from mob 7 and one 0.8 slow from mob 9, the present code gives 0.2. The new code keeps 0.5 for mob 7 and 0.8 for mob 9 and returns 0.4. Stacking between mobs is stated in the existing comment as deliberate, so I leave it alone and only collapse repeats from the same source.

I considered stopping duplicates when an effect is added, by refreshing an existing entry instead of appending a new one. StatusEffects is a public, settable List, though, and callers add to it directly, so a new method for applying effects would do nothing until each of them moved over. Changing the property to a special collection type could break code that assigns an ordinary list to it. Resolving repeats while reading works however the list was filled.

The reading approach also handles expiry better. If mob 7 has a 0.3 slow with one unit left and a 0.6 slow with four units left, the multiplier is 0.3 until the first runs out and 0.6 afterwards. Merging the two on arrival would have to choose one strength and one duration, and would either extend the strong slow or lose the longer one. Keeping both entries gives the natural answer without extra bookkeeping.

SourceMobId is a plain int, so an effect that nobody attributes carries 0. Grouping those would merge slows that may have nothing to do with each other, so I treat 0 as no known source and multiply each such entry as today. This assumes that no real mob uses the id 0, and it also means the fix only helps where the code that creates the slow fills in the id. Both points still have to be checked.

A Modifier of 1 or more is the other odd case. The existing comment says that a value above 1 raises the result, and picking the smallest value per source would silently drop such an entry whenever the same mob also had a real slow active. So those entries are multiplied in directly and only values below 1 compete for the strongest place. A slow of 0.5 and an entry of 1.5 from one mob still give 0.75.

The second gap is that the four flags throw the duration away. IsStunned can say that a stun is active, but anything that wants to show a countdown has to search the list itself and repeat the type string and the expiry test. I add GetRemainingDuration, which returns the longest Duration among active entries of a type, or 0 when there are none. The longest is right because a player stays stunned until the last stun ends: stuns of 1.5 and 3 give 3.

For reporting to clients, GetCrowdControlSummary gathers the time left on stun, root, fear, silence and slow plus the speed multiplier in a small data class. The slow entry needs a careful comment. Its time is when the last slow ends, and the multiplier may rise before that as shorter slows drop out. I do not put the summary into TickResult, because that would decide how and when it is broadcast, and that belongs to the code that builds the messages.

Once several readers share the same test, it should exist once. PlayerStatusEffect gets an IsActive method that takes a type and requires both an exact type match and a Duration above zero, and the flags, the remaining time and the speed multiplier all go through it. I make it a method and not a property, so that an effect gains no extra data member if it is ever serialised. The header comment, which says that only PlayerInstance holds logic, has to change with it.

The type strings move into named constants with exactly the values used now: "stun", "root", "fear", "silence" and "slow". EffectType itself stays a string. An enum would be stricter, but code that assigns strings to it would stop compiling, and the ability data behind it probably carries strings too. Matching stays case-sensitive, so "Stun" still does not stun, and the four flags return what they return today for every list.

The cost is small. GetSpeedModifier allocates a dictionary on each call, which the old loop did not, but the number of active slows on one player should be low and the method already builds a LINQ query. A nested scan for a stronger slow from the same source would avoid the dictionary, at the price of special handling for ties between equal modifiers. I prefer the version whose rule can be read directly.

Tests should pin the three-hit case at 0.5, the mixed case at 0.4, and two unattributed 0.5 slows at 0.25. An expired 0.1 slow beside an active 0.5 from the same mob has to give 0.5, since the expired one must not win as the strongest. For the summary, an empty list should give zero for every time and 1 for the multiplier, and stuns of 1.5 and 3 should report 3 with IsStunned true. Comparisons on the multiplier need a small tolerance, because the factors are floats and the order of multiplication can now differ.

@@ -1,9 +1,10 @@
 /*
  * Plain mutable data types for the runtime state of a dungeon instance: players, their status
  * effects, portals, projectiles, hazard zones, and the event records gathered into a TickResult.
- * Only PlayerInstance holds logic. It derives its crowd-control flags and a speed multiplier from
- * its StatusEffects list. An effect counts only while its Duration is above zero, so an expired
- * effect that is still in the list has no influence.
+ * Only PlayerInstance and PlayerStatusEffect hold logic. The crowd-control flags, the time left on
+ * each kind of control and the speed multiplier are all derived from the player's StatusEffects
+ * list. An effect counts only while its Duration is above zero, so an expired effect that is still
+ * in the list has no influence. Repeated slows from one mob count once, at their strongest.
  */
 using System.Collections.Concurrent;
 
@@ -66,6 +67,10 @@
     public ulong? AttackTargetId { get; set; }
 
     // --- Status Effects ---
+    /// <summary>
+    /// Every application is its own entry, so the same mob may appear several times with the same
+    /// effect type. The members below decide how such repeats combine.
+    /// </summary>
     public List<PlayerStatusEffect> StatusEffects { get; set; } = new();
 
     /// <summary>
@@ -78,29 +83,89 @@
     /// case-sensitive string equality, so an effect typed "Stun" would not stun. An entry whose
     /// Duration is zero or negative is ignored even though it stays in the list.
     /// </summary>
-    public bool IsStunned => StatusEffects.Any(e => e.EffectType == "stun" && e.Duration > 0);
-    public bool IsRooted => StatusEffects.Any(e => e.EffectType == "root" && e.Duration > 0);
-    public bool IsFeared => StatusEffects.Any(e => e.EffectType == "fear" && e.Duration > 0);
-    public bool IsSilenced => StatusEffects.Any(e => e.EffectType == "silence" && e.Duration > 0);
-
-    /// <summary>
-    /// Multiplies the Modifier of every active "slow" effect, so slows stack multiplicatively. For
-    /// example, slows of 0.5 and 0.8 give 0.4, and no slows give 1.0. A Modifier above 1 would
-    /// raise the result.
+    public bool IsStunned => HasActiveEffect(PlayerEffectTypes.Stun);
+    public bool IsRooted => HasActiveEffect(PlayerEffectTypes.Root);
+    public bool IsFeared => HasActiveEffect(PlayerEffectTypes.Fear);
+    public bool IsSilenced => HasActiveEffect(PlayerEffectTypes.Silence);
+
+    /// <summary>
+    /// True while at least one entry of the given type has time left.
+    /// </summary>
+    public bool HasActiveEffect(string effectType) =>
+        StatusEffects.Any(e => e.IsActive(effectType));
+
+    /// <summary>
+    /// Time until the last active entry of the given type ends, in the same unit as Duration, or 0
+    /// when none is active. Overlapping entries do not add up: stuns of 1.5 and 3 give 3.
+    /// </summary>
+    public float GetRemainingDuration(string effectType) =>
+        StatusEffects
+            .Where(e => e.IsActive(effectType))
+            .Select(e => e.Duration)
+            .DefaultIfEmpty(0f)
+            .Max();
+
+    /// <summary>
+    /// Collects the time left on every kind of crowd control and the current speed multiplier. The
+    /// result is a copy and does not follow later changes to StatusEffects.
+    /// </summary>
+    public CrowdControlSummary GetCrowdControlSummary() => new()
+    {
+        StunRemaining = GetRemainingDuration(PlayerEffectTypes.Stun),
+        RootRemaining = GetRemainingDuration(PlayerEffectTypes.Root),
+        FearRemaining = GetRemainingDuration(PlayerEffectTypes.Fear),
+        SilenceRemaining = GetRemainingDuration(PlayerEffectTypes.Silence),
+        SlowRemaining = GetRemainingDuration(PlayerEffectTypes.Slow),
+        SpeedModifier = GetSpeedModifier()
+    };
+
+    /// <summary>
+    /// Combines the active "slow" effects. Slows from different mobs stack multiplicatively, so 0.5
+    /// and 0.8 from two mobs give 0.4, while repeats from one mob count once, at the lowest
+    /// Modifier. Slows without a source mob each count on their own. No slows give 1.0. A Modifier
+    /// above 1 is always multiplied in and raises the result.
     /// </summary>
     public float GetSpeedModifier()
     {
         float modifier = 1.0f;
-        foreach (var effect in StatusEffects.Where(e => e.EffectType == "slow" && e.Duration > 0))
+        var strongestByMob = new Dictionary<int, float>();
+        foreach (var effect in StatusEffects.Where(e => e.IsActive(PlayerEffectTypes.Slow)))
         {
-            modifier *= effect.Modifier;
+            if (effect.SourceMobId == 0 || effect.Modifier >= 1f)
+            {
+                modifier *= effect.Modifier;
+                continue;
+            }
+
+            if (!strongestByMob.TryGetValue(effect.SourceMobId, out var strongest) || effect.Modifier < strongest)
+            {
+                strongestByMob[effect.SourceMobId] = effect.Modifier;
+            }
+        }
+
+        foreach (var slow in strongestByMob.Values)
+        {
+            modifier *= slow;
         }
         return modifier;
     }
 }
 
 /// <summary>
-/// EffectType is the string the PlayerInstance flags compare against. Modifier defaults to 1, so a
+/// The EffectType values that PlayerInstance reacts to. Other values are allowed in the list but
+/// set no flag and do not affect speed.
+/// </summary>
+public static class PlayerEffectTypes
+{
+    public const string Stun = "stun";
+    public const string Root = "root";
+    public const string Fear = "fear";
+    public const string Silence = "silence";
+    public const string Slow = "slow";
+}
+
+/// <summary>
+/// EffectType is compared against the PlayerEffectTypes values. Modifier defaults to 1, so a
 /// slow created without one leaves the speed product unchanged.
 /// </summary>
 public class PlayerStatusEffect
@@ -111,7 +176,16 @@
     public float TickInterval { get; set; }
     public float NextTickIn { get; set; }
     public int DamagePerTick { get; set; }
+    /// <summary>
+    /// The mob that applied the effect; 0 means no known source. Slows that share a known source do
+    /// not stack with each other.
+    /// </summary>
     public int SourceMobId { get; set; }
+
+    /// <summary>
+    /// True when this entry is of the given type, matched exactly, and still has time left.
+    /// </summary>
+    public bool IsActive(string effectType) => EffectType == effectType && Duration > 0;
 }
 
 /// <summary>
@@ -168,6 +242,23 @@
 }
 
 /// <summary>
+/// Crowd control on one player at one moment, ready to report to clients. Each time is 0 when that
+/// control is not active.
+/// </summary>
+public class CrowdControlSummary
+{
+    public float StunRemaining { get; set; }
+    public float RootRemaining { get; set; }
+    public float FearRemaining { get; set; }
+    public float SilenceRemaining { get; set; }
+    /// <summary>
+    /// When the last slow ends. SpeedModifier may change earlier, as shorter slows run out.
+    /// </summary>
+    public float SlowRemaining { get; set; }
+    public float SpeedModifier { get; set; } = 1f;
+}
+
+/// <summary>
 /// Set by the tick to signal the dungeon service to broadcast an ability animation.
 /// </summary>
 public class AbilityEvent
